The agreement selector runs the same tests more than once. The list of active agreements is null-checked and walked twice: once to stamp the user's foreign-taxpayer flag, once to build the entries. The IsLehivasos condition tests the mode flag twice, and the setter checks for a missing pickup place once per field it copies. The logic should read straight through, with unchanged results.

In ValaszthatoMegallapodasok the getter starts by declaring result as null. It fetches the active agreements and, if the list is non-null and non-empty, reads App.Current.AktualisFelhasznalo.KulfoldiAdoAlany once and stamps IsKulfoldiAdoalany on every agreement in one loop. Only then does it create the empty result. It tests megallapodasok for null a second time and walks the same list again to filter and expand it. The filter condition is written as !IsLehivasos || (IsLehivasos && IsLehivasIgenybeveheto && !IsPostaszolgalati). The inner IsLehivasos is redundant, because the right side is only evaluated when IsLehivasos is already true. The KivalasztottMegallapodas setter is redundant in the same way. It reads this.KivalasztottMegallapodas back five times, although that is the value it has just stored. It also asks whether Felvevohely is null once for the postcode and again for the place name.

For the getter, I declare result directly as the new empty list and keep a single loop under the existing non-null, non-empty guard. Each agreement is stamped first and then filtered and expanded. That guard is enough for the second pass as well. When the list is null or empty, the old second loop added nothing, so the result is still an empty list, never null. The user's flag is still read only when there is at least one agreement. The filter becomes !IsLehivasos || (IsLehivasIgenybeveheto && !IsPostaszolgalati), which is logically identical. The inner expansion block stays untouched, with the same indentation and nesting depth. I keep two loops out of this because every agreement still needs stamping, including those the filter drops, and stamping inside the shared loop before the filter does exactly that.

For the setter, I use value directly and branch once on value.Felvevohely. The place branch copies Irsz and Nev. The other branch writes "0000" and the BARHOL_FELVEHETO text. The order of assignment stays FelvevoHelyIrsz, then FelvevoHelyMegnevezes, then Megallapodas, and a null value still leaves the list untouched. I prefer an explicit if/else to a local that holds the Felvevohely, because the two cases then read as whole pairs of values.

One difference in timing needs checking. Stamping used to finish for every agreement before any Felvevohelyek was enumerated. Now agreement N is fully handled before agreement N+1 is stamped. The returned entries and the final flags are the same. The only exception is when enumerating a Felvevohelyek throws, for example on a null collection. In that case later agreements are left unstamped, whereas before all of them were stamped. Callers in the job-opening view model and the shipping wizard only use the returned list, so this is probably harmless.

Two examples. With IsLehivasos true and an agreement that has IsLehivasIgenybeveheto true, IsPostaszolgalati false, IsBarholFelveheto false and two pickup places, both versions yield two entries. With IsLehivasos false, every active agreement passes in both versions. Selecting an entry without a Felvevohely still writes "0000" and the localized text. A test should pin down that a null answer from ListAktivMegallapodasok gives an empty list, and that filtered-out agreements still carry the user's flag. It should also check the three fields written for entries with and without a place.

@@ -58,9 +58,18 @@
                 _kivalasztottMegallapodas = value;
                 if (value != null)
                 {
-                    _feladojegyzek.FelvevoHelyIrsz = this.KivalasztottMegallapodas.Felvevohely != null ? this.KivalasztottMegallapodas.Felvevohely.Irsz : "0000";
-                    _feladojegyzek.FelvevoHelyMegnevezes = this.KivalasztottMegallapodas.Felvevohely != null ? this.KivalasztottMegallapodas.Felvevohely.Nev : Lokalizacio.Instance.GetUIString("BARHOL_FELVEHETO");
-                    _feladojegyzek.Megallapodas = this.KivalasztottMegallapodas.Megallapodas;
+                    if (value.Felvevohely != null)
+                    {
+                        _feladojegyzek.FelvevoHelyIrsz = value.Felvevohely.Irsz;
+                        _feladojegyzek.FelvevoHelyMegnevezes = value.Felvevohely.Nev;
+                    }
+                    else
+                    {
+                        _feladojegyzek.FelvevoHelyIrsz = "0000";
+                        _feladojegyzek.FelvevoHelyMegnevezes = Lokalizacio.Instance.GetUIString("BARHOL_FELVEHETO");
+                    }
+
+                    _feladojegyzek.Megallapodas = value.Megallapodas;
                 }
             }
         }
@@ -69,32 +78,26 @@
         {
             get
             {
-                List<MegallapodasComboItem> result = null;
                 // Recomputed on every read against the current clock, so two reads can differ and
                 // each read returns new entry objects.
                 IList<Megallapodas> megallapodasok = _feladojegyzek.ListAktivMegallapodasok(DateTime.Now);
+
+                // A null answer from ListAktivMegallapodasok gives an empty list here, never null.
+                List<MegallapodasComboItem> result = new List<MegallapodasComboItem>();
 
                 if (megallapodasok != null && megallapodasok.Count > 0)
                 {
                     bool kulfoldiAdoAlany = App.Current.AktualisFelhasznalo.KulfoldiAdoAlany;
 
-                    foreach (var megallapodas in megallapodasok)
-                    {
-                        megallapodas.IsKulfoldiAdoalany = kulfoldiAdoAlany;
-                    }
-                }
-
-                // A null answer from ListAktivMegallapodasok gives an empty list here, never null.
-                result = new List<MegallapodasComboItem>();
-
-                if (megallapodasok != null)
-                {
                     foreach (Megallapodas megallapodas in megallapodasok)
                     {
+                        // Every active agreement is stamped, including those filtered out below.
+                        megallapodas.IsKulfoldiAdoalany = kulfoldiAdoAlany;
+
                         // In IsLehivasos mode an agreement passes only if IsLehivasIgenybeveheto
                         // is set and IsPostaszolgalati is clear; otherwise every active agreement
                         // passes.
-                        if (!_feladojegyzek.IsLehivasos || (_feladojegyzek.IsLehivasos && megallapodas.IsLehivasIgenybeveheto && !megallapodas.IsPostaszolgalati))
+                        if (!_feladojegyzek.IsLehivasos || (megallapodas.IsLehivasIgenybeveheto && !megallapodas.IsPostaszolgalati))
                         {
                             if (megallapodas.IsBarholFelveheto)
                             {
